The jump enemy only watches the first object that the tag search returns for "JumpSlime", and that order is not something the scene controls. A player standing on any other jump slime never triggers the enemy. The script also assumes exactly three jump slimes. With two of them, every physics step throws before the player check runs, so the enemy can never activate. With none, it fails in Start. I want the enemy to react to the player on any jump slime and to work with however many the scene contains. If there are none, it should say so clearly instead of throwing.

Right now the enemy decides whether the player has jumped onto a slime by casting two upward rays from slimes[0] only. The header comment says as much: it activates once the player stands on "the first slime found". The array comes from GameObject.FindGameObjectsWithTag("JumpSlime"), and Unity does not promise any order for that call. So which slime is the trigger depends on the search result, not on any choice a level designer made. The other slimes are faded and recoloured along with the first one, and they look exactly like it, but standing on them does nothing.

The second weakness is the slime count. The loops in Start and FixedUpdate run up to NumOfSlime, which is 3. They do not run up to slimes.Length, even though the search result has already replaced the preallocated array. The comment in Start admits this and warns that the scene needs at least three tagged objects. Nothing enforces that, and the failure is not obvious when it happens.

Take a scene with two jump slimes, A and B. Start colours A and B, then indexes slimes[2] and throws IndexOutOfRangeException. In FixedUpdate the colour read from slimes[0] still works, and the JumpSuccess branch is skipped. The recolouring loop then throws again at i = 2, before it reaches the raycasts. JumpSuccess can never become true, so the enemy never activates, and the console fills with one exception per physics step.

Now take the expected three slimes, where B is not the one returned first. The player lands on B. Today both rays start at slimes[0].transform.position plus 0.1 up and 0.08 forward or back, and they reach only 0.5 upward. They see nothing of a player on B, so JumpSuccess stays false. After the change, every slime gets the same pair of rays. B's rays hit the Player-tagged collider, and if JumpCoin1 still exists, JumpSuccess is set to true on that step.

Once every slime needs the same two rays, the natural shape is a private helper that takes one slime and reports whether the player is on it. FixedUpdate then loops over slimes.Length and sets JumpSuccess when the helper returns true and points[0] is not null. That keeps the existing condition: the player must be on a slime while the first coin still exists. I could copy the ray1/ray2 pair once per slime inline, but that quickly turns into repeated blocks of near-identical code. The helper also gives the magic numbers 0.1, 0.08 and 0.5 one place to live.

I also want those numbers named instead of scattered. I will turn them into private constants for the start height, the forward and back offset, and the maximum ray distance, next to the existing JumpCoin and NumOfSlime constants. Their values stay exactly as today, so detection around each slime behaves the same way it does around slimes[0] now.

Inside the helper, the two ray starts are the slime's position plus the height offset, shifted forward and back along world z. A small array of the two starting points lets one loop handle both the DrawRay and the Raycast. The debug rays keep their red colour and their 1000-second duration. I call the helper before checking points[0], as the old conditions evaluate the Raycast before the coin check. That keeps the rays drawn after JumpCoin1 has gone, as they are now, and now they are drawn for every slime.

The loop in FixedUpdate does not break on the first hit. Breaking would only skip drawing and casting for the remaining slimes, and setting JumpSuccess to true twice does no harm. Keeping the loop simple also keeps the debug drawing the same for every slime on every step.

For the count problem, both recolouring loops change their bound from NumOfSlime to slimes.Length. The loop in Start uses Renderer and the one in FixedUpdate uses MeshRenderer; I leave those component calls as they are, because only the bounds are at fault. With two slimes, Start now colours A and B and finishes normally. FixedUpdate then recolours both and goes on to the ray check, so the enemy can actually activate.

The zero-slime case needs a decision. Today Start throws at slimes[0].name, and every later FixedUpdate throws at slimes[0] as well. With no jump slime the enemy has nothing to trigger it, so I log a warning that names the game object and says no JumpSlime was found. Then I set enabled to false and return from Start. That stops FixedUpdate, so the per-step exceptions go away. OnTriggerEnter does not touch slimes at all, so whatever Unity still delivers to it is harmless. This is not a general null guard. It is the one slime count at which the enemy's job cannot be done.

NumOfSlime stays defined, because the field initialiser still uses it for the throwaway array. Removing a constant that other code might come to rely on is outside this task. JumpCoin, the points array and the whole activation branch stay untouched. Retagging to "Finish", stretching to y 15 at height 1.57, destroying the coins, decrementing MoveScript's coin count and walking between the walls all behave exactly as before. The only difference is which slimes can set JumpSuccess. The scene setup adds this component to the slime object with AddComponent<JumpEnemyScript>(), and that keeps working, because the public surface is unchanged.

The header comment describes activation on "the first slime found" and rays "from that slime". Both become false, so I rewrite those sentences to say any JumpSlime-tagged slime and rays from every slime. The comment in Start about needing three tagged objects also becomes false. It is replaced by one saying the loops follow the actual number of slimes, plus the warning path. The old comment above the rays describes the offsets in numbers; its content moves to the helper's comment in terms of the named constants.

One edge case remains: a slime destroyed during play. Today that would break slimes[0] just as it would break any slimes[i] after the change. Nothing in this script destroys slimes, so I leave that alone instead of widening the task.

A test should pin down these cases. The first is a scene with three slimes where the player stands on one that is not index 0; JumpSuccess must become true while JumpCoin1 exists and stay false once it has been destroyed. The second is a scene with two slimes; Start must complete, both must be faded to alpha 0.1, and activation must be reachable. The third is a scene with no jump slime, where the warning must appear and the component must end up disabled, with no exceptions in later steps.

@@ -1,7 +1,9 @@
 /*
- * Controls an enemy that activates once the player stands on top of the first slime found. Each
- * physics step casts two short upward rays from that slime; a player hit while JumpCoin1 still
- * exists sets JumpSuccess. From then on the object is retagged "Finish", stretched and made more
+ * Controls an enemy that activates once the player stands on top of any slime tagged JumpSlime.
+ * Each physics step casts two short upward rays from every such slime; a player hit while
+ * JumpCoin1 still exists sets JumpSuccess. The number of slimes is taken from the scene, and a
+ * scene without any disables the enemy with a warning. From then on the object is retagged
+ * "Finish", stretched and made more
  * opaque. Each remaining jump coin is destroyed, and MoveScript's coin count drops by one for
  * each. The enemy then walks back and forth between two walls whose triggers flip RWall.
  */
@@ -19,6 +21,10 @@
     private const int JumpCoin = 3;
     private const int NumOfSlime = 3;
 
+    private const float RayStartHeight = 0.1f;
+    private const float RayOffsetZ = 0.08f;
+    private const float RayMaxDistance = 0.5f;
+
     Color color;
     private bool RWall;
 
@@ -33,15 +39,21 @@
 
         }
 
-        // This call replaces the preallocated array. The loops index it up to NumOfSlime, so the
-        // scene needs at least three objects tagged JumpSlime.
+        // This call replaces the preallocated array, so every loop below runs over however many
+        // objects are tagged JumpSlime instead of assuming NumOfSlime of them.
         slimes = GameObject.FindGameObjectsWithTag("JumpSlime");
+        if (slimes.Length == 0)
+        {
+            Debug.LogWarning(gameObject.name + ": no object tagged JumpSlime was found, so the enemy stays inactive.");
+            enabled = false;
+            return;
+        }
         Debug.Log(slimes[0].name);
 
         color = slimes[0].GetComponent<Renderer>().material.color;
         color.a = 0.1f;
 
-        for (int i = 0; i < NumOfSlime; i++)
+        for (int i = 0; i < slimes.Length; i++)
         {
             slimes[i].GetComponent<Renderer>().material.color = color;
         }
@@ -93,30 +105,45 @@
             }
         }
 
-        for (int i = 0; i < NumOfSlime; i++)
+        for (int i = 0; i < slimes.Length; i++)
         {
             slimes[i].GetComponent<MeshRenderer>().material.color = color;
         }
-        // Both rays start 0.1 above the slime, one 0.08 ahead and one 0.08 behind along world z,
-        // and reach 0.5 upward, so they detect a player standing on the slime.
-        Ray ray1 = new Ray(slimes[0].transform.position + Vector3.up * 0.1f + Vector3.forward * 0.08f, Vector3.up);
-        Ray ray2 = new Ray(slimes[0].transform.position + Vector3.up * 0.1f + Vector3.forward * -0.08f, Vector3.up);
-        Debug.DrawRay(slimes[0].transform.position + Vector3.up * 0.1f + Vector3.forward * 0.08f, Vector3.up, Color.red, 1000);
-        Debug.DrawRay(slimes[0].transform.position + Vector3.up * 0.1f + Vector3.forward * -0.08f, Vector3.up, Color.red, 1000);
-        float rayMaxDistance = 0.5f;
-        RaycastHit hit1;
-        RaycastHit hit2;
 
-        if (Physics.Raycast(ray1, out hit1, rayMaxDistance) && (hit1.collider.gameObject.tag == "Player") && ((points[0] != null)))
+        // A player standing on any of the slimes counts, not only on the first one found.
+        for (int i = 0; i < slimes.Length; i++)
         {
-            JumpSuccess = true;
+            if (PlayerOnSlime(slimes[i]) && ((points[0] != null)))
+            {
+                JumpSuccess = true;
 
+            }
         }
-        if (Physics.Raycast(ray2, out hit2, rayMaxDistance) && (hit2.collider.gameObject.tag == "Player") && ((points[0] != null)))
+    }
+
+    // Casts two rays that start RayStartHeight above the slime, one RayOffsetZ ahead and one
+    // RayOffsetZ behind along world z, and reach RayMaxDistance upward. Returns true when either
+    // of them hits an object tagged Player, i.e. a player standing on the slime.
+    private bool PlayerOnSlime(GameObject slime)
+    {
+        Vector3 origin = slime.transform.position + Vector3.up * RayStartHeight;
+        Vector3[] starts =
         {
-            JumpSuccess = true;
+            origin + Vector3.forward * RayOffsetZ,
+            origin + Vector3.forward * -RayOffsetZ
+        };
+        bool found = false;
 
+        for (int i = 0; i < starts.Length; i++)
+        {
+            Debug.DrawRay(starts[i], Vector3.up, Color.red, 1000);
+            RaycastHit hit;
+            if (Physics.Raycast(new Ray(starts[i], Vector3.up), out hit, RayMaxDistance) && (hit.collider.gameObject.tag == "Player"))
+            {
+                found = true;
+            }
         }
+        return found;
     }
 
     private void OnTriggerEnter(Collider collider)
